Opening the client's performance counters is not all-or-nothing. If one counter in the set cannot be opened, for example because the category registered on the machine lacks that name, GetCounters throws, and the counters it opened before the failure are never disposed. The caller receives only the exception, so it cannot clean them up either, and every further attempt strands more of them. A failed call should leave no counter open and still report the original exception. A successful call must return the same writable counters, in the same order, as today.

GetCounters builds its result in a single array initializer holding seven PerformanceCounter constructions, all on the "Client" instance with readOnly set to false. The comment above it says that the caller owns the returned objects and that they are disposable. That contract only works when the method returns. If any construction throws, the half-filled array is dropped along with the only references to the counters already in it.

These constructors really can throw. The four-argument PerformanceCounter constructor initializes the counter straight away, and it raises InvalidOperationException when the category or the counter name is not registered. A missing category fails on the very first construction, so nothing is stranded. The harmful case is a category that exists but is incomplete, such as one registered before a newer counter name was introduced, because then some constructions succeed before one fails.

Take a machine where every name is registered except UnsubscriptionSentPerSecond, the last one in the list. Under the present lines six counters are opened, the seventh constructor throws, and those six are left for the garbage collector with nobody calling Dispose. If ResolvedTags is the missing one, the third construction fails and two are stranded. With the new lines both cases raise the same exception to the caller, but the six or the two are disposed first. When all seven names are registered, both forms return seven counters, from ExistsRequestsPerSecond to UnsubscriptionSentPerSecond.

The cause is that an array initializer offers no point at which the finished elements can be reached once a later one fails. So I need to hold each counter somewhere as soon as it exists. I collect them in a List inside a try block, and in the catch I dispose whatever the list contains and rethrow. The list holds exactly the counters whose constructors completed, so the cleanup needs no index and no null checks. The List type is the only reason for the System.Collections.Generic import.

I could keep the seven constructions written out and add each to the list in turn, but that repeats the category, the instance and the readOnly flag seven times inside the try. What differs between them is only the name, so a loop over the names says it better. The names go into a small private method, GetCounterNames, next to the category name. I prefer a method to a static array because the name fields are plain static strings that can be reassigned: an array filled once at type initialization would freeze the old values, whereas today a reassigned name is picked up by the next call. Reading the fields on each call keeps that behaviour. The one small shift is that all names are now read before the first counter is opened instead of one by one, which only matters to code reassigning a field on another thread during the call.

Another option is to skip a counter that cannot be opened and return the rest. I reject it because it changes what a caller gets: a shorter array instead of an exception. The rest of the client increments and sets these counters by name through the Instance property, so a silently missing entry would probably surface later and further from its cause. Failing as a whole, but cleanly, is the smaller and more honest change.

The catch has no exception type on purpose. InvalidOperationException is the likely one, but the constructor can also fail for lack of access rights or because of a Win32 error, and the cleanup is equally needed then. A bare throw keeps the original exception object and its type, so any handler that works today keeps working. Disposing releases only the objects this call has created. It does not call RemoveInstance, so I do not ask for the "Client" instance to be deleted for anyone else using it.

On the successful path nothing is disposed and ToArray hands over a fresh array, so the ownership rule in the comment still stands. I extend that comment to say who cleans up on failure, since until now it covers only the returned objects. The summary should state the all-or-nothing result as well, because that is what a caller can rely on. The public signature and the return type stay as they are.

A test should register a temporary setup of the category with the last name missing, call GetCounters and check that InvalidOperationException still comes out. Observing the disposal directly is harder, because the stranded objects are not reachable from outside, so that part probably rests on review. A second test with the full set registered should pin seven counters, their CounterName values in the present order, InstanceName "Client" and ReadOnly false. A third can reassign one of the name fields to another registered name, check that the next call uses it, and restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Torleren.Platform.Instrumentation;
 
@@ -50,6 +51,24 @@
         private static string _categoryName = "Torleren.Platform.PSI.Client";
 
         /// <summary>
+        /// Returns the counter names in the order in which GetCounters returns the counters. The
+        /// fields are read on every call, so a reassigned name is picked up.
+        /// </summary>
+        private static string[] GetCounterNames()
+        {
+            return new string[]
+            {
+                ClientCounters.ExistsRequestsPerSecond,
+                ClientCounters.ResolveRequestsPerSecond,
+                ClientCounters.ResolvedTags,
+                ClientCounters.UnresolvedTags,
+                ClientCounters.SubscriptionNotifyArrival,
+                ClientCounters.SubscriptionSentPerSecond,
+                ClientCounters.UnsubscriptionSentPerSecond
+            };
+        }
+
+        /// <summary>
         /// See <see cref="CounterCategoryBase{T}" />.
         /// </summary>
         public override string CategoryName
@@ -63,23 +82,35 @@
         }
 
         /// <summary>
-        /// Returns the list of counters for the category
+        /// Returns the list of counters for the category. Either every counter is returned, or the
+        /// exception that stopped one from being created is thrown and none is left open.
         /// </summary>
         public static PerformanceCounter[] GetCounters()
         {
             // Each call builds new writable (readOnly false) counters on the "Client" instance of
             // the category. The caller owns the returned PerformanceCounter objects, which are
-            // disposable.
-            return new PerformanceCounter[]
+            // disposable. When one cannot be created the caller gets none of them, so the ones
+            // already created are disposed here.
+            List<PerformanceCounter> counters = new List<PerformanceCounter>();
+
+            try
             {
-                new PerformanceCounter(_categoryName, ClientCounters.ExistsRequestsPerSecond, "Client", false),
-                new PerformanceCounter(_categoryName, ClientCounters.ResolveRequestsPerSecond, "Client", false),
-                new PerformanceCounter(_categoryName, ClientCounters.ResolvedTags, "Client", false),
-                new PerformanceCounter(_categoryName, ClientCounters.UnresolvedTags, "Client", false),
-                new PerformanceCounter(_categoryName, ClientCounters.SubscriptionNotifyArrival, "Client", false),
-                new PerformanceCounter(_categoryName, ClientCounters.SubscriptionSentPerSecond, "Client", false),
-                new PerformanceCounter(_categoryName, ClientCounters.UnsubscriptionSentPerSecond, "Client", false)
-            };
+                foreach (string counterName in GetCounterNames())
+                {
+                    counters.Add(new PerformanceCounter(_categoryName, counterName, "Client", false));
+                }
+            }
+            catch
+            {
+                foreach (PerformanceCounter counter in counters)
+                {
+                    counter.Dispose();
+                }
+
+                throw;
+            }
+
+            return counters.ToArray();
         }
 
     }
